Most tests in the handle API suite bundle many rules into one long method, and each rule is checked with one input. When an early assertion fails, the rest goes unchecked. A test that fails before its own cleanup also leaves LocalStorage mode switched on for the tests after it. The suite should cover each rule on its own and with several inputs per rule:

- changed BAC key characters
- wrong CANs
- absent datagroups
- which datagroup hash a tamper breaks
- APDU length handling
- image colors
- re-initializing after finalization

No existing check should be dropped or loosened.

Several rules are packed into single methods today. AccessControlChecksTheSecret covers BAC with a wrong and a right key, CompareMRZ, PACE with a wrong and a right CAN, PACE without CardAccess, EIDSAM, and the "pagescan" device filter. FrameworkLogsAndListsReadersAndPassports covers logging, reader listing, the "icon" device filter, and finalization. xUnit stops a Fact at the first failing assertion. If the BAC part broke, nothing would say whether PACE or the SAM path still works.

Splitting these methods is most of the work. Every assertion moves somewhere; none is dropped. The BAC checks stay under the old name AccessControlChecksTheSecret. That test gains one extra read of DG1, which confirms BAC really opened it. PACE, the CardAccess rule and EIDSAM each get their own method.

Each rule is also pinned to a single input. BAC rejection is shown only for a key that differs from Document.BacKey in its last check digit. A stub that only compared the final character would pass that test. So I add a theory that changes one character at a time, at positions 0, 5, 9, 13, 17 and 23, and expects CardErrorAccessDenied each time. The known wrong key is 24 characters and differs from BacKey only at its end, so BacKey is 24 characters and index 23 is the check digit the old test already covered.

To change a character without hard-coding a key, I add a small helper, ChangeAt. It replaces a digit with the next digit, a letter with the next letter (Z wraps to A), and anything else, such as a '<' filler, with 'X'. For a key ending in "…4158", index 23 becomes '9', giving "…4159". The replacement is always a different character, of the same kind for a digit or a letter, so the key stays well-formed and only its content is wrong.

The theory also checks something the old test only implied. The old code authenticated with the full MRZ right after the wrong key. The theory states it outright: after a failed attempt, DG1 is still refused, and the correct BacKey is still accepted, so one bad attempt does not lock the chip.

For PACE, the old test tried only "654321" against the CAN file's 123456. The new theory adds:
- "123457", which differs in one digit
- "12345", which is too short
- "1234567", which is too long

A stub that checked only length, or only a prefix, would fail here. I avoid an all-zero CAN on purpose, so nothing depends on a zero value.

The CardAccess rule was checked only for the MRZ secret once the file was gone. The existing comment says PACE fails there "even with a correct MRZ key", which implies the MRZ key works while the file exists. The new test asserts exactly that. It then asserts NotSupported for both the MRZ key and the correct CAN after deleting the file, so the missing file decides the result whatever the secret.

The framework test ends by calling FinalizeFramework, and Dispose tolerates a second finalization. I move that into a separate test. After finalizing, GetPassportReaderList and GetPassports both must fail with NotInitialized. Then InitializeFramework, with the same logging options as the constructor, must bring back all three readers and a passport whose GetMrz(1) equals Document.Mrz. Dispose's comment said "the first test finalizes the framework itself"; that stops being true, so it now says a test may do so.

The "icon" filter check moves into its own test. It now also asserts two more outcomes under that filter. First, Open, which goes through GetPassport, fails with NoSupportedDevice for the penta scanner. Second, the icon scanner still answers and reports no passport.

Mode leakage is a real gap. ChipTerminalAndActiveAuthentication, PassiveAuthenticationChecksSignaturesAndHashes and CertificateStoreKeepsCertificatesAndLists all set their mode back to Disabled near their ends. A failed assertion earlier leaves LocalStorage on, and later tests then check signer trust against the store. Dispose already empties the store through Document.ClearStore, so it is the natural place for the mode reset too. I set both modes to Disabled there, inside a try that ignores EPassException, in case the setters refuse on a finalized framework. I keep the in-test resets, since they document intent and cost nothing, and I reword the header comment.

For datagroups, only DG7 is shown to be CardErrorFileNotFound. The new theory covers DG5, 7, 9, 13 and 16. For each it asserts that GetDatagroups(FileType.COM) does not list the group and that ReadDatagroup throws CardErrorFileNotFound. I leave DG4 out because, like DG3, it might plausibly be guarded by terminal authentication rather than simply missing.

On the hash side, only DG2 was tampered and only DG1 was confirmed intact. I add a theory that untouched DG1, 2, 14 and 15 all check Valid. A second theory overwrites DG2, DG14 or DG15 in turn. Each time, only that group's hash must be Invalid, the other three stay Valid, and the SOD digest check turns Invalid. After Seal, the group must be Valid again. I do not tamper with DG1: Open authenticates with BAC, and the stub probably derives the BAC check from DG1's MRZ, so overwriting it could break authentication and hide the point of the case.

The APDU test mixes statuses and log contents across four sends on two readers. The new theory takes a hex string and an expected status, decodes the hex with Convert.ToByte, and sends it to the penta scanner. It then asserts the status and that the log holds exactly that one line in uppercase hex. This relies on the log starting empty for each fresh Document, which the existing four-line assertion already implies.

New cases pin the length rule from both sides: "FF700102030A0B0C" has Lc 03 and three data bytes, so it gets "9000". "FF700102030A0B" has Lc 03 but only two data bytes, so it gets "6700". I avoid ambiguous shapes such as extra trailing bytes that could be read as Le.

Image conversion was tried with orange only and one pixel. The new theory writes a BMP for Orange, Purple and Teal, built with Color.FromName. Each is converted to PNG, and the test checks the format, the 3 by 2 size, and every pixel against the expected ARGB. I also assert that converting the BMP itself to JPEG is NotSupported, not just the already converted PNG.

Active authentication gets its own test. It runs twice on one passport to show repeat calls succeed, then checks the changed-DG15 failure on a fresh passport, as before.

@@ -5,7 +5,9 @@
  * penta scanner in shared mode and, unless passed null, authenticates it with BAC using the
  * document's key. Code returns the Result carried by the EPassException that an action must throw.
  * Tests that change framework modes or store contents set the modes to Disabled and remove what
- * they added before returning.
+ * they added before returning; Dispose also sets both modes back to Disabled, so a test that fails
+ * halfway does not leave LocalStorage mode to the tests after it. Theories run each case against
+ * its own fresh Document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
 
         public void Dispose()
         {
-            // The first test finalizes the framework itself, so a second finalization here may
-            // throw, and that exception is ignored.
+            // A test that fails before its own cleanup would otherwise leave its modes behind. On
+            // a finalized framework the setters may throw, and that exception is ignored.
+            try
+            {
+                fw.TerminalAuthenticationMode = TerminalAuthenticationMode.Disabled;
+                fw.PassiveAuthenticationMode = PassiveAuthenticationMode.Disabled;
+            }
+            catch (EPassException) { }
+            // A test may finalize the framework itself, so a second finalization here may throw,
+            // and that exception is ignored.
             try { fw.FinalizeFramework(); } catch (EPassException) { }
             doc.Dispose();
             Document.ClearStore();
@@ -55,6 +65,19 @@
         }
 
         static Result Code(Action action) { return Assert.Throws<EPassException>(action).ResultCode; }
+
+        /// <summary>
+        /// Returns the key with the character at index replaced by a different one of the same
+        /// kind: a digit becomes the next digit, a letter the next letter and anything else 'X'.
+        /// </summary>
+        static string ChangeAt(string key, int index)
+        {
+            char c = key[index];
+            char other = char.IsDigit(c) ? (char)('0' + (c - '0' + 1) % 10)
+                : char.IsLetter(c) ? (c == 'Z' ? 'A' : (char)(c + 1))
+                : 'X';
+            return key.Substring(0, index) + other + key.Substring(index + 1);
+        }
 
         [Fact]
         public void FrameworkLogsAndListsReadersAndPassports()
@@ -68,14 +91,33 @@
             Assert.Empty(fw.GetPassports(Device.IconScanner, ShareMode.Shared));
             Open();
             Assert.Contains(log, m => m.Contains("BAC with MRZ: succeeded"));
-
+        }
+
+        [Fact]
+        public void DeviceFilterLimitsTheReaders()
+        {
             // Limiting the devices to "icon" leaves only the icon scanner, so asking the penta
             // scanner for passports fails with NoSupportedDevice.
             Environment.SetEnvironmentVariable("STUB_DEVICES", "icon");
             Assert.Equal(new[] { Device.IconScanner }, fw.GetPassportReaderList());
             Assert.Equal(Result.NoSupportedDevice, Code(() => fw.GetPassports(Device.PentaScanner, ShareMode.Shared)));
+            // Asking for a single passport fails the same way, while the icon scanner still
+            // answers and reports no passport.
+            Assert.Equal(Result.NoSupportedDevice, Code(() => Open()));
+            Assert.Empty(fw.GetPassports(Device.IconScanner, ShareMode.Shared));
+        }
+
+        [Fact]
+        public void FinalizingStopsTheFrameworkUntilItIsInitializedAgain()
+        {
             fw.FinalizeFramework();
             Assert.Equal(Result.NotInitialized, Code(() => fw.GetPassportReaderList()));
+            Assert.Equal(Result.NotInitialized, Code(() => fw.GetPassports(Device.PentaScanner, ShareMode.Shared)));
+            // A second initialization lists the three readers again, and a passport can be opened
+            // and authenticated as before.
+            fw.InitializeFramework(new LoggingOptions(new[] { LogFlag.Operations, LogFlag.Authentication }));
+            Assert.Equal(new[] { Device.PentaScanner, Device.IconScanner, Device.SmartCardReader }, fw.GetPassportReaderList());
+            Assert.Equal(Document.Mrz, Open().GetMrz(1));
         }
 
         [Fact]
@@ -93,15 +135,54 @@
             Assert.True(passport.CompareMRZ(Document.Mrz.Substring(0, 44) + "\n" + Document.Mrz.Substring(44)));
             Assert.False(passport.CompareMRZ(Document.Mrz.Replace("ANNA", "ANNE")));
             Assert.Equal(AccessProtocol.BAC, passport.PassportInformation.AccessProtocol);
-
+            Assert.NotEmpty(passport.ReadDatagroup(1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(17)]
+        [InlineData(23)]
+        public void BacRejectsAKeyWithOneCharacterChanged(int index)
+        {
+            Passport passport = Open(null);
+            Assert.Equal(Result.CardErrorAccessDenied, Code(() => passport.Authenticate(AuthenticationType.BAC, ChangeAt(Document.BacKey, index), SecretType.MRZ)));
+            // The failed attempt leaves the passport closed, but does not lock it: the correct
+            // key is still accepted afterwards.
+            Assert.Equal(Result.CardErrorAccessDenied, Code(() => passport.ReadDatagroup(1)));
+            passport.Authenticate(AuthenticationType.BAC, Document.BacKey, SecretType.MRZ);
+            Assert.NotEmpty(passport.ReadDatagroup(1));
+        }
+
+        [Theory]
+        [InlineData("654321")]
+        [InlineData("123457")]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        public void PaceRejectsAWrongCan(string can)
+        {
             // PACE with a CAN is checked against the CAN file, which holds 123456.
-            Assert.Equal(Result.CardErrorAccessDenied, Code(() => Open(null).Authenticate(AuthenticationType.PACE, "654321", SecretType.CAN)));
+            Assert.Equal(Result.CardErrorAccessDenied, Code(() => Open(null).Authenticate(AuthenticationType.PACE, can, SecretType.CAN)));
+        }
+
+        [Fact]
+        public void PaceNeedsTheCardAccessFile()
+        {
+            // While the CardAccess file exists, PACE accepts the CAN as well as the MRZ key.
             Open(null).Authenticate(AuthenticationType.PACE, "123456", SecretType.CAN);
+            Open(null).Authenticate(AuthenticationType.PACE, Document.BacKey, SecretType.MRZ);
             // Without the CardAccess file, PACE is reported as NotSupported even with a correct
-            // MRZ key.
+            // MRZ key or CAN.
             File.Delete(Path.Combine(doc.Dir, "CardAccess"));
             Assert.Equal(Result.NotSupported, Code(() => Open(null).Authenticate(AuthenticationType.PACE, Document.BacKey, SecretType.MRZ)));
-
+            Assert.Equal(Result.NotSupported, Code(() => Open(null).Authenticate(AuthenticationType.PACE, "123456", SecretType.CAN)));
+        }
+
+        [Fact]
+        public void EidSamAuthenticationOpensDg15()
+        {
             SamCard sam = fw.GetSAMCard(Device.SmartCardReader);
             Passport eid = Open(null);
             // Authentication through the SAM card opens DG15 without any MRZ or CAN secret.
@@ -130,6 +211,21 @@
             // terminal authentication. DG7 has no file at all.
             Assert.Equal(Result.CardErrorAccessDenied, Code(() => passport.ReadDatagroup(3)));
             Assert.Equal(Result.CardErrorFileNotFound, Code(() => passport.ReadDatagroup(7)));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(16)]
+        public void DatagroupsMissingFromComAreNotFound(int datagroup)
+        {
+            // After BAC, a datagroup that COM does not list has no file and is reported as
+            // CardErrorFileNotFound rather than refused.
+            Passport passport = Open();
+            Assert.DoesNotContain(datagroup, passport.GetDatagroups(FileType.COM));
+            Assert.Equal(Result.CardErrorFileNotFound, Code(() => passport.ReadDatagroup(datagroup)));
         }
 
         [Fact]
@@ -208,6 +304,16 @@
             foreach (Certificate cert in store.GetRootCertificates())
                 store.RemoveCertificate(cert);
             fw.TerminalAuthenticationMode = TerminalAuthenticationMode.Disabled;
+        }
+
+        [Fact]
+        public void ActiveAuthenticationChecksDg15()
+        {
+            // With DG15 as written by Document, active authentication succeeds, also when
+            // repeated on the same passport.
+            Passport passport = Open();
+            passport.PerformActiveAuthentication();
+            passport.PerformActiveAuthentication();
 
             // With DG15 holding different key text, a fresh passport fails active authentication.
             File.WriteAllText(Path.Combine(doc.Dir, "DG15"), "other key");
@@ -259,6 +365,34 @@
 
             fw.CertStore.RemoveCertificate(csca);
             fw.PassiveAuthenticationMode = PassiveAuthenticationMode.Disabled;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void UntouchedDatagroupsMatchTheirHashes(int datagroup)
+        {
+            Assert.Equal(AuthenticationResult.Valid, Open().CheckDatagroupHash(datagroup));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void OverwritingOneDatagroupFailsOnlyItsHash(int datagroup)
+        {
+            // DG1 is left alone here, since BAC in Open needs it.
+            doc.Write("DG" + datagroup, new byte[] { 1, 2, 3 });
+            Passport tampered = Open();
+            Assert.Equal(AuthenticationResult.Invalid, tampered.CheckDatagroupHash(datagroup));
+            foreach (int other in new[] { 1, 2, 14, 15 }.Where(n => n != datagroup))
+                Assert.Equal(AuthenticationResult.Valid, tampered.CheckDatagroupHash(other));
+            Assert.Equal(AuthenticationResult.Invalid, tampered.CheckFileSignature(FileType.SOD).FileMessageDigestCheck);
+            // Resealing writes the fresh hash, so the overwritten datagroup matches again.
+            doc.Seal();
+            Assert.Equal(AuthenticationResult.Valid, Open().CheckDatagroupHash(datagroup));
         }
 
         [Fact]
@@ -335,6 +469,22 @@
             Assert.Equal(Result.NoSupportedDevice, Code(() => fw.ActivateAntenna(Device.PentaScanner)));
         }
 
+        [Theory]
+        [InlineData("FFCA000000", "9000")]
+        [InlineData("FF7001020106", "9000")]
+        [InlineData("FF700102030A0B0C", "9000")]
+        [InlineData("FF700102030A0B", "6700")]
+        [InlineData("FF7001020206", "6700")]
+        [InlineData("42", "6700")]
+        public void ApduLengthIsCheckedAndEveryApduIsLogged(string hex, string status)
+        {
+            // A command whose length byte announces more data bytes than follow gets 6700; the
+            // APDU is logged as sent whatever its status.
+            byte[] apdu = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            Assert.Equal(status, fw.SendAPDU(Device.PentaScanner, apdu));
+            Assert.Equal(new[] { hex }, File.ReadAllLines(doc.RfidLog));
+        }
+
         [Fact]
         public void ConvertsBmpToPng()
         {
@@ -349,8 +499,26 @@
             var image = (Bitmap)png.Image;
             Assert.Equal(new Size(3, 2), image.Size);
             Assert.Equal(Color.Orange.ToArgb(), image.GetPixel(2, 1).ToArgb());
-            // Converting to JPEG is NotSupported.
+            // Converting to JPEG is NotSupported, from the PNG as well as from the BMP itself.
             Assert.Equal(Result.NotSupported, Code(() => fw.ConvertImage(png, ImageFormat.Jpeg)));
+            Assert.Equal(Result.NotSupported, Code(() => fw.ConvertImage(bmp, ImageFormat.Jpeg)));
+        }
+
+        [Theory]
+        [InlineData("Orange")]
+        [InlineData("Purple")]
+        [InlineData("Teal")]
+        public void ConvertedPngKeepsEveryPixel(string color)
+        {
+            Color expected = Color.FromName(color);
+            doc.Write("DG2", Document.Tlv(0x75, Document.Tlv(0x5F2E, Document.Png(expected, System.Drawing.Imaging.ImageFormat.Bmp))));
+            BiometricImage png = fw.ConvertImage(Open().GetImages(2).Single(), ImageFormat.Png);
+            Assert.Equal(ImageFormat.Png, png.Format);
+            var image = (Bitmap)png.Image;
+            Assert.Equal(new Size(3, 2), image.Size);
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
         }
     }
 }
